The test fixture builds dataset XML by pasting ids, names, units and the reactor name straight into double-quoted attributes. A value containing an ampersand, a "<" or a double quote therefore produces a malformed file, or one whose attribute ends early. Such values should reach the library exactly as given, so tests can use units or names with those characters.

`Var` writes `id`, `uom` and the name (the name repeats `id`) into `<var id="..." name="..." uom="...">` by plain string concatenation. `Dataset` does the same with `reactor` in `<dataset reactor="...">`. None of these values is escaped. For the fixed ids and units in `FccInputs` and `FccOutputs` this works, because "FEEDMASS", "t/h" and "wt%" contain no characters that XML treats specially. A test that wants a different unit or name cannot rely on that. For example, `Var("RATIO", "a<b", false, 1, 2, 3)` today gives `uom="a<b"`, which an XML reader must reject, because "<" is not allowed in an attribute value. A unit written as `in"` closes the attribute early and leaves the rest of the element broken. A name with a bare "&" is a malformed entity reference. In each case the test fails while reading the fixture's own data, before it ever reaches the behaviour it was written to check.

I want a small helper that escapes a string for a double-quoted attribute, and I want every caller-supplied attribute value to go through it. It has to replace "&" first, then "<", ">" and the double quote, so the entities it writes for the later characters are not escaped a second time. The apostrophe can stay as it is, because every attribute here is delimited with double quotes. With the helper in place, `Var("RATIO", "a<b", ...)` writes `uom="a&lt;b"`, which a reader turns back into "a<b". `Var("FEEDMASS", "t/h", ...)` still writes `uom="t/h"` byte for byte.

The standard library has a ready-made escaper in the security namespace, but I would rather keep a four-replace helper next to `Var`, where it is obvious what it does and it needs no new import. Escaping the whole assembled string is not an option, because it would also escape the markup itself. The escaping belongs on each value as it is inserted.

`Settings` is deliberately left alone. Its argument is documented as raw inner XML, and callers pass setting elements that must stay markup. The `Simulation` file is tab-separated text, not XML, so escaping does not apply there. The numeric values in `Var` are already written with the invariant culture and can contain no special characters. The constant CATALYST and RXTEMP parts are literals. The helper maps null to an empty string so that a null id or unit still produces what the plain concatenation produced before.

Every existing use passes plain identifiers such as "FCC_1", "REF_1" or "COK_1", and units such as "wt%" and "t/h". Their generated files therefore do not change, and the assertions built on them keep passing. A test worth adding would build a dataset with a unit containing "&" or "<", run it through the ROM, and check that the log does not report an error reading the data.

@@ -49,7 +49,9 @@
         public static string Var(string id, string uom, bool isYield, params double[] values)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<var id=\"" + id + "\" name=\"" + id + "\" uom=\"" + uom + "\" isyield=\"" + (isYield ? "true" : "false") + "\"><varvalues>");
+            // The id, name and unit are escaped, so a unit such as "a<b" or a name with "&" or a
+            // double quote still gives a well-formed file that reads back as given.
+            sb.Append("<var id=\"" + Attr(id) + "\" name=\"" + Attr(id) + "\" uom=\"" + Attr(uom) + "\" isyield=\"" + (isYield ? "true" : "false") + "\"><varvalues>");
             foreach (double v in values)
             {
                 // Written with the invariant culture, so 1.5 appears as "1.5", which ROMData's
@@ -59,13 +61,23 @@
             return sb.Append("</varvalues></var>").ToString();
         }
 
+        // Escapes a value for a double-quoted XML attribute. The ampersand goes first so the
+        // entities written for the other characters are not escaped again; null gives "", as the
+        // plain concatenation did.
+        private static string Attr(string value)
+        {
+            if (value == null) return "";
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
         public static string Dataset(string dir, string reactor, string[] inputs, string[] outputs)
         {
             string file = Path.Combine(dir, "dataset.xml");
             // Every dataset gets the same CATALYST attribute and RXTEMP constant. ROMData reads no
             // reactor attribute, so the reactor reaches the library only through SetReactor, and a
-            // second call in the same folder overwrites dataset.xml.
-            File.WriteAllText(file, "<dataset reactor=\"" + reactor + "\"><attributes><attribute id=\"CATALYST\" value=\"E1\"/></attributes>"
+            // second call in the same folder overwrites dataset.xml. The reactor name is escaped
+            // like the variable attributes.
+            File.WriteAllText(file, "<dataset reactor=\"" + Attr(reactor) + "\"><attributes><attribute id=\"CATALYST\" value=\"E1\"/></attributes>"
                 + "<inputs>" + string.Concat(inputs) + "</inputs><outputs>" + string.Concat(outputs) + "</outputs>"
                 + "<constants><constant id=\"RXTEMP\" uom=\"C\" value=\"530\"/></constants></dataset>");
             return file;
